The PART_LOCATION column list becomes available to every caller before it has been filled. If two threads read Fields for the first time together, one of them can get a list with only some of the columns. If filling fails because a key is duplicated, the next read quietly returns the incomplete list.

Fields should only ever hand out the complete set of columns, and a failure while building it should show up on every read. All callers must still share one instance, with the same keys, definitions and order as today.

Fields is built on demand: when ret is null, the getter assigns a new empty SortedList to ret and then calls ret.Add once per column. The static therefore stops being null before the first column goes in. The null check is the only guard, so from that moment any other reader takes the list as finished and gets it straight back.

Consider two threads on a cold start. The first has assigned ret and added PART_ID, WAREHOUSE_ID and LOCATION_ID when the second reads Fields. The second sees a non-null ret and returns a list with three entries. Looking up "QTY" through the indexer then throws KeyNotFoundException, and enumerating can fail because the list is still being changed underneath. If the code keeps the column names it found, it goes on working with a table that appears to have three columns. I have not established whether callers really read this from several threads, so that still has to be checked, but a static behind a plain property gives them no hint that they must not.

The second way in needs only one thread, and the comment above the assignment already admits it. Suppose someone extends the table and pastes a second "QTY" entry just after PURGE_QTY. The first read throws ArgumentException from Add, with ten columns already in ret. The second read finds ret non-null and returns those ten, without TRANSIT or anything after it. If the first exception is swallowed or happens during a warm-up, what surfaces later is a missing column far away from the real mistake.

Both problems share one cause: the list is published first and filled afterwards. I want to reverse that. The getter fills a local called columns, and ret is touched only after STATUS_EFF_DATE has been added. That is why every Add has to target the local. In the two-thread example the second reader now finds ret still null, builds its own full list of nineteen and never sees the three-entry one. In the duplicate example ret stays null, so the second read throws the same ArgumentException as the first, and so does every read until the entry is corrected.

A plain assignment at the end would cure the partial list but bring in a smaller fault. Two threads that both find ret null would each assign, and the earlier one could already have returned a list that is then replaced. The header comment promises that every caller gets the same instance and that alterations to it are seen by all, so I want to keep that promise. Interlocked.CompareExchange stores columns only if ret is still null, and the getter goes on to return ret rather than the local. A thread that loses the race drops its copy and returns the winner's. The call also acts as a full fence, so the contents are written before the reference can be seen.

I looked at two alternatives. A static field initialiser would also give one complete instance, but a duplicate key would then arrive wrapped in a TypeInitializationException instead of the ArgumentException thrown today, and the list would no longer be tied to the first read. A lock around the getter would work too, but every later read would pay for something that matters only once. The cost of my choice is that a few threads may build the list redundantly at startup, which is harmless because building it only creates definitions from constants.

Nothing about the columns themselves should move. Each key, type, number and flag is carried over as it stands, including the 22 on DEF_INSPECT_LOC that its comment points out. Enumeration order comes from the sorted keys, so it does not depend on how the list is filled. The header comment needs to say that the list is complete before it is shared, and the comment about a partly filled list being cached becomes false and has to go.

A test should check that Fields has nineteen entries, starts at AUTO_ISSUE_LOC, ends at WAREHOUSE_ID and returns the same reference on repeated reads. A concurrent one could release several threads together on a fresh process and assert that each gets nineteen entries and the same instance. It can only catch the race by chance, so the ordering in the getter remains the real guarantee.

@@ -1,10 +1,11 @@
 /*
  * Declares the nineteen columns of PART_LOCATION for the Oracle engine through the
- * iTableObjectSchema members. Fields fills the static list once on its first read and returns that
- * same instance to every caller, so any edit to it is seen by all.
+ * iTableObjectSchema members. Fields builds the whole list on its first read, and only then stores
+ * it in the static. Every caller gets that same instance, so any edit to it is seen by all.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BelnoLin.Schema.Oracle700
 {
@@ -34,35 +35,37 @@
 			{ 
 				if (ret == null)
 				{
-// Assigned before the adds, so a duplicate key rejected by SortedList.Add would leave a partly
-// filled list cached.
-ret = new SortedList<string, FieldObjectDefinition>();
+// Filled through a local, so neither a concurrent reader nor a read after a duplicate key rejected
+// by SortedList.Add can get a partly filled list.
+SortedList<string, FieldObjectDefinition> columns = new SortedList<string, FieldObjectDefinition>();
 // PART_ID, WAREHOUSE_ID and LOCATION_ID are the three entries passing true, and all the others
 // pass false. Keys sort as strings, so enumeration starts at AUTO_ISSUE_LOC and ends at
 // WAREHOUSE_ID.
-ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
-ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
-ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 22, true, 15));
-ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
-ret.Add("HOLD_REASON_ID", new FieldObjectDefinition("HOLD_REASON_ID", typeof(string), 22, false, 15));
-ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
-ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
-ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 3, false, 1));
+columns.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
+columns.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
+columns.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 22, true, 15));
+columns.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
+columns.Add("HOLD_REASON_ID", new FieldObjectDefinition("HOLD_REASON_ID", typeof(string), 22, false, 15));
+columns.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
+columns.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
+columns.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 3, false, 1));
 // LAST_COUNT_DATE and STATUS_EFF_DATE are the DateTime columns here, each passing 6 and 7 as in
 // PART.
-ret.Add("LAST_COUNT_DATE", new FieldObjectDefinition("LAST_COUNT_DATE", typeof(DateTime), 6, false, 7));
-ret.Add("PURGE_QTY", new FieldObjectDefinition("PURGE_QTY", typeof(decimal), 13, false, 22));
-ret.Add("TRANSIT", new FieldObjectDefinition("TRANSIT", typeof(string), 3, false, 1));
-ret.Add("COMMITTED_QTY", new FieldObjectDefinition("COMMITTED_QTY", typeof(decimal), 13, false, 22));
-ret.Add("DEF_BACKFLUSH_LOC", new FieldObjectDefinition("DEF_BACKFLUSH_LOC", typeof(string), 3, false, 1));
-ret.Add("AUTO_ISSUE_LOC", new FieldObjectDefinition("AUTO_ISSUE_LOC", typeof(string), 3, false, 1));
+columns.Add("LAST_COUNT_DATE", new FieldObjectDefinition("LAST_COUNT_DATE", typeof(DateTime), 6, false, 7));
+columns.Add("PURGE_QTY", new FieldObjectDefinition("PURGE_QTY", typeof(decimal), 13, false, 22));
+columns.Add("TRANSIT", new FieldObjectDefinition("TRANSIT", typeof(string), 3, false, 1));
+columns.Add("COMMITTED_QTY", new FieldObjectDefinition("COMMITTED_QTY", typeof(decimal), 13, false, 22));
+columns.Add("DEF_BACKFLUSH_LOC", new FieldObjectDefinition("DEF_BACKFLUSH_LOC", typeof(string), 3, false, 1));
+columns.Add("AUTO_ISSUE_LOC", new FieldObjectDefinition("AUTO_ISSUE_LOC", typeof(string), 3, false, 1));
 // DEF_INSPECT_LOC passes 22 with a last value of 1, while the neighbouring one-character flags
 // pass 3.
-ret.Add("DEF_INSPECT_LOC", new FieldObjectDefinition("DEF_INSPECT_LOC", typeof(string), 22, false, 1));
-ret.Add("DC_CLASS_ID", new FieldObjectDefinition("DC_CLASS_ID", typeof(string), 3, false, 1));
-ret.Add("ORDER_POINT", new FieldObjectDefinition("ORDER_POINT", typeof(decimal), 13, false, 22));
-ret.Add("ORDER_UP_TO_QTY", new FieldObjectDefinition("ORDER_UP_TO_QTY", typeof(decimal), 13, false, 22));
-ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+columns.Add("DEF_INSPECT_LOC", new FieldObjectDefinition("DEF_INSPECT_LOC", typeof(string), 22, false, 1));
+columns.Add("DC_CLASS_ID", new FieldObjectDefinition("DC_CLASS_ID", typeof(string), 3, false, 1));
+columns.Add("ORDER_POINT", new FieldObjectDefinition("ORDER_POINT", typeof(decimal), 13, false, 22));
+columns.Add("ORDER_UP_TO_QTY", new FieldObjectDefinition("ORDER_UP_TO_QTY", typeof(decimal), 13, false, 22));
+columns.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+// The first finished list is kept; a thread that comes second drops its own and returns that one.
+Interlocked.CompareExchange(ref ret, columns, null);
 				}
 				return ret;
 			}
